Hiding and showing the aircraft's wheels from the camera each carry their own seven-case switch on the plane number, and the two must stay in step. Planes 0–2 use wheel entry 0, plane 3 entry 3, plane 4 entry 4, and planes 5 and 6 entry 5. Adding a plane or moving one to another wheel set means changing fourteen cases by hand, and a slip in either one leaves wheels stuck hidden. The mapping should live in one place. Hide and show must behave exactly as today for every plane number, including numbers with no wheels.

Today hide_wheels_from_camera and show_wheels_to_camera are the same method twice. Each switches on Store_Manager.plane_number. In each of seven cases it calls SetActive on ft_wheels, rt_wheels and lt_wheels at one index, in that order. The only difference between the two methods is the argument, false in one and true in the other. Apart from that, the fourteen cases and forty-two calls encode a single small table.

The table is plane numbers 0, 1 and 2 to index 0, plane 3 to index 3, plane 4 to index 4, and planes 5 and 6 to index 5. Any other plane number hits no case, so nothing happens. The hide method's doc comment spells this out. The show method's comment says it undoes hide "using the same mapping from plane number to wheel index".

Nothing in the code makes that sentence true. It is true today only because two blocks were typed alike. HeliController calls both methods, probably to take the wheels out of a camera's view and bring them back. If a maintainer adds a case for a new plane to one switch and forgets the other, that plane's wheels disappear and never come back, or never hide at all. If one case gets the wrong index, show re-enables wheels that hide never touched. These are silent visual faults that are easy to miss.

I want the plane-number-to-wheel-index question answered once, by a small static function that returns the index or -1 when the plane has no wheels. A second static function takes the wanted state, looks up the index and sets the front, right and left wheel to it. Hide and show then each become a single call with false or true. They keep their names, their static public signatures and the odd spacing in show's declaration, because HeliController calls them as they stand.

I also considered a lookup array indexed by plane number, holding 0, 0, 0, 3, 4, 5, 5. It is compact, but it needs its own bounds check for negative and large numbers. It also reads worse than stating the ranges directly. Keeping a switch inside the index function would also work, but the ranges are short: 0 to 2 give 0, 3 to 5 give the number itself, and 6 gives 5. Three comparisons state that more plainly than seven case labels.

I keep this mapping apart from whatever OnEnable uses to pick players, canvases and cameras. The wheel arrays hold six entries, and planes 5 and 6 land on the last one. OnEnable probably groups planes differently, so tying wheels to that choice could shift which wheel set planes 5 and 6 touch. The index function's comment says the grouping differs, so nobody merges the two by mistake.

I place the index function right after the three static wheel arrays. The doc comment above them already says the static hide and show methods index entries 0 to 5. I extend that sentence to say those entries are reached through the index function, so someone reading the arrays finds the mapping beside them. The setter goes at the end of the class next to hide and show, its only callers. Both helpers get no access modifier, so they are private like the file's other internal helpers.

Call order stays front, right, left. Wheel objects may have scripts whose OnEnable or OnDisable reacts to the change, and I do not want to reorder those side effects as a by-product of tidying.

Plane numbers outside the table must still do nothing. In the old switch, 7 or -1 simply matched no case and the arrays were never read. In the new code the index function returns -1 for them, and the setter returns before touching any array. This matters when OnEnable has not run yet and the static arrays are still null. An invalid plane number stays harmless in that state, as it was.

For valid plane numbers, the old and new code both index the static arrays straight away. So the requirement that OnEnable has filled them is unchanged, and I keep that sentence in the hide method's comment. A null array throws the same NullReferenceException at the same point as before. Adding a guard for it is not part of this job, and it would hide a setup fault.

Two examples show the behaviour stays the same. With plane_number 6, hide today goes to case 6 and deactivates entry 5 of all three arrays. In the new code, 6 is not within 0 to 2 and not within 3 to 5, but it equals 6, so the index is 5 and the same three objects are deactivated. With plane_number 4, show today activates entry 4 in each array. The new index function returns 4 from the 3-to-5 range, so the same three SetActive(true) calls happen. With plane_number 9, the old code does nothing and the new code gets -1 and returns early.

Store_Manager.plane_number is switched with integer case labels. It is probably a plain int, and I pass it straight into an int parameter on that basis. If it were some wider integer type, the call would need a cast, so I will check that before finishing. Nothing else about the field's use changes.

The comments need to move with the logic. The hide method's comment no longer lists the mapping. It says which wheels it hides and keeps the note about OnEnable, while the full table goes on the index function. Show's comment, saying it undoes hide with the same mapping, stays word for word and is now true by construction, since both go through one setter. The header comment of the class says nothing about the mapping, so it stays.

A test should pin the whole table. For each plane number from -1 to 7, calling hide should deactivate exactly entry wheel_index of each array, or nothing for -1, 7 and other numbers outside the table. Calling show afterwards should restore every wheel to active. Planes 5 and 6 must both touch entry 5 and leave entry 4 alone, and plane 3 must leave entries 0 and 4 alone. The existing check that front, left and right wheel 0 start active should still pass unchanged.

@@ -24,11 +24,28 @@
 	public GameObject[] right_wheels;
 	/// <summary>
 	/// OnEnable copies front_wheels, left_wheels and right_wheels here for the static hide and show
-	/// methods, which index entries 0 to 5.
+	/// methods, which reach entries 0 to 5 through wheel_index.
 	/// </summary>
 	public static GameObject[] ft_wheels;
 	public static GameObject[] lt_wheels;
 	public static GameObject[] rt_wheels;
+	/// <summary>
+	/// Maps a plane number to its entry in the wheel arrays: index 0 for planes 0 to 2, index 3
+	/// for plane 3, index 4 for plane 4 and index 5 for planes 5 and 6. Any other plane number
+	/// gives -1. This grouping differs from the one OnEnable uses for players and cameras.
+	/// </summary>
+	static int wheel_index(int plane){
+		if (plane >= 0 && plane <= 2) {
+			return 0;
+		}
+		if (plane >= 3 && plane <= 5) {
+			return plane;
+		}
+		if (plane == 6) {
+			return 5;
+		}
+		return -1;
+	}
 	/// <summary>
 	/// Set to the most recently enabled component in OnEnable.
 	/// </summary>
@@ -258,89 +275,30 @@
 		}
 	}
 	/// <summary>
-	/// Uses wheel index 0 for planes 0 to 2, index 3 for plane 3, index 4 for plane 4 and index 5
-	/// for planes 5 and 6; any other plane number does nothing. The static arrays must already be
-	/// filled by OnEnable.
+	/// Hides the front, right and left wheels that wheel_index picks for the chosen plane; a plane
+	/// number without a wheel index does nothing. The static arrays must already be filled by
+	/// OnEnable.
 	/// </summary>
 	public static void hide_wheels_from_camera(){
-		switch (Store_Manager.plane_number) {
-		case 0:
-			ft_wheels [0].SetActive (false);
-			rt_wheels [0].SetActive (false);
-			lt_wheels [0].SetActive (false);
-			break;
-		case 1:
-			ft_wheels [0].SetActive (false);
-			rt_wheels [0].SetActive (false);
-			lt_wheels [0].SetActive (false);
-			break;
-		case 2:
-			ft_wheels [0].SetActive (false);
-			rt_wheels [0].SetActive (false);
-			lt_wheels [0].SetActive (false);
-			break;
-		case 3:
-			ft_wheels [3].SetActive (false);
-			rt_wheels [3].SetActive (false);
-			lt_wheels [3].SetActive (false);
-			break;
-		case 4:
-			ft_wheels [4].SetActive (false);
-			rt_wheels [4].SetActive (false);
-			lt_wheels [4].SetActive (false);
-			break;
-		case 5:
-			ft_wheels [5].SetActive (false);
-			rt_wheels [5].SetActive (false);
-			lt_wheels [5].SetActive (false);
-			break;
-		case 6:
-			ft_wheels [5].SetActive (false);
-			rt_wheels [5].SetActive (false);
-			lt_wheels [5].SetActive (false);
-			break;
-		}
+		set_wheels (false);
 	}
 	/// <summary>
 	/// Undoes hide_wheels_from_camera using the same mapping from plane number to wheel index.
 	/// </summary>
 	public  static void show_wheels_to_camera(){
-		switch (Store_Manager.plane_number) {
-		case 0:
-			ft_wheels [0].SetActive (true);
-			rt_wheels [0].SetActive (true);
-			lt_wheels [0].SetActive (true);
-			break;
-		case 1:
-			ft_wheels [0].SetActive (true);
-			rt_wheels [0].SetActive (true);
-			lt_wheels [0].SetActive (true);
-			break;
-		case 2:
-			ft_wheels [0].SetActive (true);
-			rt_wheels [0].SetActive (true);
-			lt_wheels [0].SetActive (true);
-			break;
-		case 3:
-			ft_wheels [3].SetActive (true);
-			rt_wheels [3].SetActive (true);
-			lt_wheels [3].SetActive (true);
-			break;
-		case 4:
-			ft_wheels [4].SetActive (true);
-			rt_wheels [4].SetActive (true);
-			lt_wheels [4].SetActive (true);
-			break;
-		case 5:
-			ft_wheels [5].SetActive (true);
-			rt_wheels [5].SetActive (true);
-			lt_wheels [5].SetActive (true);
-			break;
-		case 6:
-			ft_wheels [5].SetActive (true);
-			rt_wheels [5].SetActive (true);
-			lt_wheels [5].SetActive (true);
-			break;
-		}
+		set_wheels (true);
+	}
+	/// <summary>
+	/// Sets the chosen plane's front, right and left wheel active or inactive, in that order. A
+	/// plane number without a wheel index leaves every wheel as it is.
+	/// </summary>
+	static void set_wheels(bool visible){
+		int wheel = wheel_index (Store_Manager.plane_number);
+		if (wheel < 0) {
+			return;
+		}
+		ft_wheels [wheel].SetActive (visible);
+		rt_wheels [wheel].SetActive (visible);
+		lt_wheels [wheel].SetActive (visible);
 	}
 }
